Every method of the static database interface returns a plain int, and the result-code enum only makes the meaning of `RST_OK` explicit; the other codes get their numbers from declaration order. Callers have to compare raw integers against casts of the enum, and there is no common way to tell success from failure, to get a readable explanation of a code, or to stop at the first failing call. I want a small, shared way to check these return values, turn a failure into a readable message, and optionally raise it as an exception that still carries the code.

The interface declares several dozen query methods, and every one of them returns int. The only description of what those integers mean is `EASYSOCKET_RESULT`. Its members carry Japanese comments: normal end, invalid argument, no data at the lower layer, storage area too small, and product database cannot be opened or read. Only `RST_OK = 0` has an explicit value. The others are 1 through 4 purely because of their order, so inserting a member in the middle would quietly renumber the codes the implementation returns.

Callers work against this raw int. A sample program stores the result of `GetConnectIFID`, `GetCpuErrorRecord` and `GetAllIOCommentRecord` in `iResult`. A test asserts `Assert.Equal(OK, ...)` against what is probably a cast constant. Each caller rebuilds the same comparison itself. Nothing turns, for example, a 3 into "storage area too small" for a user or a log. A caller running a chain of lookups, such as CPU ID, then the CPU record, then the error records, also cannot stop cleanly at the first failing step without writing an if after every call.

The fix belongs next to the enum, because that is where the meaning of the codes is defined. I will first give every member an explicit value equal to its current implicit one: 1, 2, 3 and 4. This changes nothing at runtime, but it fixes the numbers so a later reorder cannot break the contract with the implementation. The trailing comments stay as they are, only realigned. I will also add a comment line above the enum, and one in the interface header, saying that the int return values correspond to this enum.

Next comes a small static class, `ESResultUtility`, with three pieces. `IsOK(int)` compares against `(int)EASYSOCKET_RESULT.RST_OK`. `GetMessage(int)` returns a Japanese description taken from the existing enum comments, so the text matches what the enum already documents. `Check(int)` throws when the result is not OK. Alongside it goes `ESResultException`, which derives from `Exception`. It takes the message from `GetMessage` and exposes both the raw `ResultCode` and a typed `Result`.

I considered adding members to the interface itself, such as a "last error message" method. That would force `ESStaticalDataBase` and any other implementer to change. Because the interface carries a `Guid` and is probably consumed through COM, its member list is effectively a published contract. A separate static class changes nothing for implementers and nothing for existing callers. I also considered extension methods on the enum. But callers hold an int, not the enum, so accepting int directly avoids a cast at every call site.

One edge case is a code that is not among the five members. That could happen if the implementation ever returns something new or negative. `GetMessage` casts the int to the enum and switches on it; C# allows the cast for any int value, so an unknown value simply reaches the `default` branch. There it returns "未定義の処理結果コード(" followed by the number and a closing parenthesis, rather than throwing or returning an empty string. The exception's `Result` property performs the same cast, so for an unknown code it returns a non-member value, while `ResultCode` still holds the exact integer. Nothing is lost, and `Check` reports unknown codes as failures because only 0 counts as success.

Two examples. Today `GetCpuErrorRecord(1, ref stError)` returning 1 leaves the caller with just the number 1. With the helper, `ESResultUtility.IsOK(1)` is false, and `GetMessage(1)` gives "引数不正(該当データなし)". `Check(1)` throws an `ESResultException` whose `Message` is that text, whose `ResultCode` is 1, and whose `Result` is `RST_INVALID_ARGUMENT`. A return of 0 gives true from `IsOK`, and `Check` returns without doing anything. A value of 7 gives false from `IsOK` and the message "未定義の処理結果コード(7)".

Existing code is unaffected. The integer values of all enum members stay at 0 through 4, no interface signature changes, and the empty `General.GX` namespace stays where it is. The test comparing with `OK` and the sample program's use of `iResult` still compile and behave exactly as before. Using the helper is opt-in. `Enum` and `Exception` both live in `System`, which the file already imports, so no new using directive is needed.

A test should pin the enum numbering by asserting each member's int value, so a future reorder fails loudly. It should check that `IsOK` is true only for 0. It should check that `GetMessage` returns the expected text for each of the five codes and the "未定義" form for an out-of-range value such as -1 or 7. Finally, it should check that `Check(0)` does not throw, while `Check(3)` throws `ESResultException` with `ResultCode` 3 and `Result` equal to `RST_DB_OVER_COUNT`.

@@ -5,6 +5,7 @@
 {
     // 静的データベースライブラリAPIインターフェース
     // ESStaticalDataBase が実装する公開メソッド一覧
+    // 各メソッドの戻り値は EASYSOCKET_RESULT の値(RST_OK = 0 が正常終了)
     [Guid("6C1D2E4B-7A35-4F0E-9B52-3E8D1C7A9F20")]
     public interface IESStaticalDBInterface
     {
@@ -76,13 +77,72 @@
     }
 
     // 静的データベースライブラリAPIの処理結果コード
+    // 各APIの戻り値(int)はこの値に対応する
     public enum EASYSOCKET_RESULT
     {
         RST_OK = 0,                 // 正常終了
-        RST_INVALID_ARGUMENT,       // 引数不正(該当データなし)
-        RST_NONE_DATA,              // 該当データなし(下位層)
-        RST_DB_OVER_COUNT,          // 格納領域不足
-        RST_DB_ACCESS_ERROR,        // プロダクトデータベースを開けない、または読めない
+        RST_INVALID_ARGUMENT = 1,   // 引数不正(該当データなし)
+        RST_NONE_DATA = 2,          // 該当データなし(下位層)
+        RST_DB_OVER_COUNT = 3,      // 格納領域不足
+        RST_DB_ACCESS_ERROR = 4,    // プロダクトデータベースを開けない、または読めない
+    }
+
+    // 処理結果コードの判定・変換ユーティリティ
+    public static class ESResultUtility
+    {
+        // 戻り値が正常終了かどうか
+        public static bool IsOK(int iResult)
+        {
+            return iResult == (int)EASYSOCKET_RESULT.RST_OK;
+        }
+
+        // 戻り値に対応する説明文を取得する
+        public static string GetMessage(int iResult)
+        {
+            switch ((EASYSOCKET_RESULT)iResult)
+            {
+                case EASYSOCKET_RESULT.RST_OK:
+                    return "正常終了";
+                case EASYSOCKET_RESULT.RST_INVALID_ARGUMENT:
+                    return "引数不正(該当データなし)";
+                case EASYSOCKET_RESULT.RST_NONE_DATA:
+                    return "該当データなし(下位層)";
+                case EASYSOCKET_RESULT.RST_DB_OVER_COUNT:
+                    return "格納領域不足";
+                case EASYSOCKET_RESULT.RST_DB_ACCESS_ERROR:
+                    return "プロダクトデータベースを開けない、または読めない";
+                default:
+                    return "未定義の処理結果コード(" + iResult + ")";
+            }
+        }
+
+        // 戻り値が正常終了でなければ例外を送出する
+        public static void Check(int iResult)
+        {
+            if (!IsOK(iResult))
+            {
+                throw new ESResultException(iResult);
+            }
+        }
+    }
+
+    // 静的データベースライブラリAPIの異常終了を表す例外
+    public class ESResultException : Exception
+    {
+        public ESResultException(int iResult)
+            : base(ESResultUtility.GetMessage(iResult))
+        {
+            ResultCode = iResult;
+        }
+
+        // APIの戻り値そのもの
+        public int ResultCode { get; private set; }
+
+        // 処理結果コード
+        public EASYSOCKET_RESULT Result
+        {
+            get { return (EASYSOCKET_RESULT)ResultCode; }
+        }
     }
 }
 
